The column chooser dialog writes every edit straight into the list the caller handed over, so Cancel and Back report a cancellation but leave the reordering, visibility and width changes in place. Even selecting a column can alter its width, because the rounded number shown is stored back. We want edits to stay provisional until the user confirms with OK: Cancel and Back must leave the caller's list and items exactly as they were, and viewing a column must change nothing. The user should also be able to return everything to its opening state without leaving the dialog, offered only when something differs.

The page keeps the caller's ObservableCollection in _data and uses that same object as the ItemsSource of the list. The visibility switch and the width entry write to the selected item, and the arrows swap entries of _data. The caller's data is therefore modified from the first tap onwards, long before the user decides anything.

The three closing handlers are almost identical: check _closing, set it, pop the modal page, set a result. They differ only in whether they report OK or Cancel, and none of them touches the data. Cancel is just a different return value. A caller that reads its collection after a cancelled dialog finds the cancelled edits in it.

A concrete case: the caller passes A, B, C, the user selects B, taps down and then cancels. Under the present lines the swap turns _data into A, C, B and the task completes with Cancel, so the caller holds A, C, B. If the user also switches B off, B.Visible is false in the caller's own object. After the change the caller still holds A, B, C with B.Visible unchanged, and the result is Cancel as before.

There is a quieter form of the same problem. ListColumn_ItemSelected sets _edtWidth.Text to the rounded width, which raises TextChanged, which writes the entry's value back to the item. The constructor ends by selecting the first item, so opening the dialog is enough to trigger it. A first column with Width 120.6 is shown as "121" and then stored as the value of that text, presumably 121, although nobody has typed anything. With provisional edits this matters even more, because a freshly opened dialog would otherwise claim to have something to undo.

I see two ways to make Cancel honest. One is to keep editing the caller's items and take a snapshot that Cancel and Back restore. That leaves the caller's data wrong for as long as the dialog is open, and it makes every exit path responsible for repairing it. The other is to edit copies and write them out on OK. Then doing nothing is the correct behaviour for Cancel, and only one path has to write. I choose the second.

The copy is a small private class, ColumnDraft, that remembers its Source. I derive it from ColumnChooserData so the row binding to Caption keeps working, and so that anything reading the selected item of the protected _listView still gets a ColumnChooserData. All properties are copied in, but Apply returns only Visible and Width, the two values the dialog lets a user edit. Index, Location and ColumnName on the caller's items are never written.

On OK, CommitDrafts applies each draft to its source and puts the original objects into _data in the new order. Keeping the original instances matters: a caller may hold references to the items it created, and replacing them with copies would break that link without any warning. Assigning through the indexer, and only where the position differs, also means that an OK with no reordering raises no collection notifications. For A, B, C with B moved down, positions 1 and 2 are assigned and the caller sees A, C, B, the same outcome as today.

Since the commit has to happen exactly once and before the awaiting code resumes, I fold the three handlers into CloseDialogAsync, which takes the result. The _closing check stays first, the commit follows for OK only, and then come the pop and SetResult in their present order. The caller still resumes after the page is gone. A late tap on an arrow during the closing animation now changes only drafts, whereas today it can still reach the caller's list.

For the width round trip I use a flag, _loadingEditors, that is true while the switch and entry are being filled. Both change handlers return early when it is set. An alternative is to compare the entry's value with the rounded width and skip equal values, but that fails if the entry clamps a value such as a negative width on load. The flag covers anything the entry does synchronously during the assignment. NumericEntry is our own control, so it still has to be checked that it does not raise a delayed TextChanged of its own.

With drafts in place, returning to the opening state is cheap: rebuild the drafts from _data, which is untouched while the dialog is open. Row 0 of the base grid is empty and sized to its content, so the Reset button goes there, across both columns, and the arrow column does not get wider. The handler notes which source is selected, clears the selection before the collection is emptied, and then selects the same column at its original position.

The button is enabled only when a draft differs from its source or sits at a different position. UpdateResetButton works that out afresh after each toggle, keystroke, move and reset instead of keeping a dirty flag. The benefit is that moving B down and then up again disables the button, because nothing differs any more. The lists are column lists, so walking them on each keystroke costs next to nothing. One limit remains: if the user types over a width of 120.6 and ends at 121, that counts as a change, which is fair since a number was typed.

The two arrow handlers mirror each other and would both need the same new steps, so they share MoveSelected with an offset of 1 or -1. The bounds stay equivalent: with three columns, down from index 2 gives target 3 and does nothing, and up from index 0 gives -1 and does nothing. Clearing and reselecting stays as well, since the same object remains selected and ItemSelected has to fire again.

Callers need no changes. The card panel passes true for cardView and the data grid passes false, and both build ColumnChooserData lists and keep the same constructor call. The grid also fills Width from a computed column width, which may well be fractional, so it benefits most from widths no longer being rounded by a glance. In card view the width row is hidden, and there the rounding could not even be noticed by the user. The visible differences are that a cancelled dialog leaves the list alone, that an untouched width keeps its fraction after OK, and that the collection changes at confirmation instead of during editing.

Tests should pin down the contract with the caller. Reorder, toggle and retype, then cancel, and assert the same instances in the same order with the same Visible and Width; repeat with Back. Do the same with OK and assert the new order, the new values and still the same instances. Open with a width of 120.6, select every row, press OK, and expect 120.6. Finally, check that Reset starts disabled, is enabled by a move, restores the order and the selection, and is disabled again afterwards.

@@ -1,10 +1,10 @@
 /*
- * Shows a modal dialog for rearranging and editing a list of column descriptions. The page holds
- * the caller's ObservableCollection and edits it in place. Selecting a row shows a properties
- * panel whose switch and width entry write straight back to the selected item. The up and down
- * images swap items within the same collection. OK, Cancel and Back each pop the modal page once,
- * guarded by _closing, and then complete the caller's TaskCompletionSource with OK or Cancel.
- * Cancel does not undo changes, because every change is already stored in the shared items. Event
+ * Shows a modal dialog for rearranging and editing a list of column descriptions. The page edits
+ * private drafts of the caller's items. Selecting a row shows a properties panel whose switch and
+ * width entry write to the selected draft, and the up and down images swap drafts. Reset rebuilds
+ * the drafts from the caller's items. OK, Cancel and Back each pop the modal page once, guarded by
+ * _closing, and then complete the caller's TaskCompletionSource with OK or Cancel. Only OK copies
+ * the drafts into the caller's ObservableCollection; Cancel and Back leave it untouched. Event
  * handlers for those three actions are attached in OnAppearing and detached in OnDisappearing.
  */
 using System;
@@ -54,7 +54,21 @@
         protected ListView _listView;
         protected Image _btnUp;
         protected Image _btnDown;
+        /// <summary>
+        /// The caller's collection. It is only read while the user edits, and written by
+        /// CommitDrafts when the user confirms with OK.
+        /// </summary>
         ObservableCollection<ColumnChooserData> _data;
+        /// <summary>
+        /// What the list shows and the editors change: one draft per caller item.
+        /// </summary>
+        ObservableCollection<ColumnDraft> _drafts;
+        /// <summary>
+        /// True while the editors are filled from a draft, so that showing a column does not count
+        /// as editing it.
+        /// </summary>
+        private bool _loadingEditors;
+        Button _btnReset;
         Frame _frameListView;
         Frame _frameUpDown;
         Frame _frameProperties;
@@ -65,13 +79,50 @@
         private bool CardView { get; set; }
 
         /// <summary>
-        /// data must contain at least one item, because the constructor ends by selecting _data[0].
+        /// An editable copy of one caller item. Source is the item it was made from, which stays
+        /// unchanged until Apply is called.
+        /// </summary>
+        private class ColumnDraft : ColumnChooserData
+        {
+            public ColumnChooserData Source { get; private set; }
+
+            public ColumnDraft(ColumnChooserData source)
+            {
+                Source = source;
+                Caption = source.Caption;
+                Visible = source.Visible;
+                Index = source.Index;
+                Width = source.Width;
+                Location = source.Location;
+                ColumnName = source.ColumnName;
+            }
+
+            public bool IsChanged
+            {
+                get { return Visible != Source.Visible || Width != Source.Width; }
+            }
+
+            /// <summary>
+            /// Copies back only the values that the dialog lets the user edit.
+            /// </summary>
+            public void Apply()
+            {
+                Source.Visible = Visible;
+                Source.Width = Width;
+            }
+        }
+
+        /// <summary>
+        /// data must contain at least one item, because the constructor ends by selecting the first
+        /// draft. Its items and their order change only when the user confirms with OK.
         /// cardView hides the width row, since card layouts are not sized by column width.
         /// </summary>
         public GridChooseColumnsPage(TaskCompletionSource<DialogResult> tcs, string title, ObservableCollection<ColumnChooserData> data, bool cardView) : base(false)
         {
             _tcs = tcs;
             _data = data;
+            _drafts = new ObservableCollection<ColumnDraft>();
+            LoadDrafts();
             CardView = cardView;
 
             _listView = new ListView();
@@ -85,8 +136,8 @@
                 RowSpacing = 0
             };
             // Two columns (the list stretches, the arrows take their natural width) and three
-            // rows. Row 0 is left empty, row 1 holds the list and the arrows and stretches, and
-            // row 2 holds the properties panel across both columns.
+            // rows. Row 0 holds the Reset button across both columns, row 1 holds the list and the
+            // arrows and stretches, and row 2 holds the properties panel across both columns.
             baseGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             baseGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
             baseGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
@@ -104,6 +155,10 @@
             Grid.SetColumnSpan(_frameProperties, 2);
             baseGrid.Children.Add(_frameProperties, 0, 2);
 
+            CreateResetButton();
+            Grid.SetColumnSpan(_btnReset, 2);
+            baseGrid.Children.Add(_btnReset, 0, 0);
+
             _slDialogContent.Children.Add(baseGrid);
             _frmContent.Content = _slDialogContent;
             _frmContent.BorderColor = Color.Transparent;
@@ -111,7 +166,7 @@
 
             // Setting the first item as selected raises ItemSelected, which fills the properties
             // panel and shows it.
-            _listView.SelectedItem = _data[0];
+            _listView.SelectedItem = _drafts[0];
         }
         /// <summary>
         /// Handlers are attached here and removed in OnDisappearing, so a page that appears again
@@ -131,40 +186,59 @@
             _OkCancelBar.CancelButton.Clicked -= BtnCancel_Clicked;
             base.OnDisappearing();
         }
-        /// <summary>
-        /// The modal page is popped before the result is set, so code awaiting _tcs.Task resumes
-        /// only after the dialog is gone.
-        /// </summary>
         private async void CheckboxListDialog_OnBackPressed(object sender, EventArgs e)
+        {
+            await CloseDialogAsync(DialogResult.Cancel);
+        }
+
+        private async void BtnCancel_Clicked(object sender, EventArgs e)
+        {
+            await CloseDialogAsync(DialogResult.Cancel);
+        }
+
+        private async void BtnOk_Clicked(object sender, EventArgs e)
+        {
+            await CloseDialogAsync(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// OK writes the drafts to the caller's items; any other result drops them. The modal page
+        /// is popped before the result is set, so code awaiting _tcs.Task resumes only after the
+        /// dialog is gone.
+        /// </summary>
+        private async Task CloseDialogAsync(DialogResult result)
         {
             if (_closing)
                 return;
             _closing = true;
+            if (result == DialogResult.OK)
+                CommitDrafts();
             await this.Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-            _tcs.SetResult(DialogResult.Cancel);
-            return;
-        }
-
-        private async void BtnCancel_Clicked(object sender, EventArgs e)
-        {
-            if (_closing)
-                return;
-            _closing = true;
-            await this.Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-            _tcs.SetResult(DialogResult.Cancel);
-        }
-
-        /// <summary>
-        /// OK only reports the result: order, visibility and width were already written to the
-        /// items in _data while the user edited them.
-        /// </summary>
-        private async void BtnOk_Clicked(object sender, EventArgs e)
-        {
-            if (_closing)
-                return;
-            _closing = true;
-            await this.Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-            _tcs.SetResult(DialogResult.OK);
+            _tcs.SetResult(result);
+        }
+
+        /// <summary>
+        /// Replaces all drafts with fresh copies of the caller's items, in the caller's order.
+        /// </summary>
+        private void LoadDrafts()
+        {
+            _drafts.Clear();
+            foreach (ColumnChooserData item in _data)
+                _drafts.Add(new ColumnDraft(item));
+        }
+
+        /// <summary>
+        /// Stores the edited values in the caller's items and puts those same objects into the
+        /// order of the drafts.
+        /// </summary>
+        private void CommitDrafts()
+        {
+            for (int i = 0; i < _drafts.Count; i++)
+            {
+                _drafts[i].Apply();
+                if (!ReferenceEquals(_data[i], _drafts[i].Source))
+                    _data[i] = _drafts[i].Source;
+            }
         }
 
         /// <summary>
@@ -253,10 +327,10 @@
         }
 
         /// <summary>
-        /// Loads the selected item into the editors. Setting IsToggled and Text raises Toggled and
-        /// TextChanged, which write the values back to the same item. For example, a Width of 120.6
-        /// is shown as "121", and TextChanged then stores the entry's value for that text. A null
-        /// selection hides the panel.
+        /// Loads the selected draft into the editors. Setting IsToggled and Text raises Toggled and
+        /// TextChanged, and _loadingEditors keeps those from writing back. For example, a Width of
+        /// 120.6 is shown as "121" but stays 120.6 until the user types. A null selection hides the
+        /// panel.
         /// </summary>
         private void ListColumn_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -264,28 +338,34 @@
             {
                 _frameProperties.IsVisible = true;
                 ColumnChooserData cd = _listView.SelectedItem as ColumnChooserData;
+                _loadingEditors = true;
                 _swIsVisible.IsToggled = cd.Visible;
                 _edtWidth.Text = System.Math.Round(cd.Width).ToString();
                 _cmbLocation.SelectedItem = cd.Location;
+                _loadingEditors = false;
             }
             else
                 _frameProperties.IsVisible = false;
         }
 
         /// <summary>
-        /// Runs on every keystroke, so Width follows the entry as it is typed. Nothing is written
-        /// when no item is selected.
+        /// Runs on every keystroke, so the draft's Width follows the entry as it is typed. Nothing
+        /// is written when no item is selected or while the editors are being filled.
         /// </summary>
         private void ColumnWidth_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_listView.SelectedItem != null)
-                (_listView.SelectedItem as ColumnChooserData).Width = _edtWidth.GetValueAsDouble();
+            if (_loadingEditors || _listView.SelectedItem == null)
+                return;
+            (_listView.SelectedItem as ColumnChooserData).Width = _edtWidth.GetValueAsDouble();
+            UpdateResetButton();
         }
 
         private void ColumnVisible_Toggled(object sender, ToggledEventArgs e)
         {
-            if (_listView.SelectedItem != null)
-                (_listView.SelectedItem as ColumnChooserData).Visible = _swIsVisible.IsToggled;
+            if (_loadingEditors || _listView.SelectedItem == null)
+                return;
+            (_listView.SelectedItem as ColumnChooserData).Visible = _swIsVisible.IsToggled;
+            UpdateResetButton();
         }
 
         private void CreateListView()
@@ -314,7 +394,7 @@
                 return new ViewCell { View = lblText };
             });
 
-            _listView.ItemsSource = _data;
+            _listView.ItemsSource = _drafts;
             _frameListView.Content = _listView;
         }
 
@@ -359,42 +439,76 @@
             upDownStack.Children.Add(_btnDown);
             _frameUpDown.Content = upDownStack;
         }
-        /// <summary>
-        /// Moves the selected item one place later. For example, with A, B, C and B selected (index
-        /// 1), it swaps indexes 1 and 2 to give A, C, B and reselects B at index 2. Nothing happens
-        /// when the last item is selected.
-        /// </summary>
+        private void CreateResetButton()
+        {
+            _btnReset = new Button()
+            {
+                Text = "Reset",
+                FontSize = CommonAndroidFunctions.GetLabelSize(ConfigManager.Instance.DefaultLabelSize),
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 0, 5),
+                IsEnabled = false
+            };
+            _btnReset.Clicked += BtnReset_Clicked;
+        }
+
+        /// <summary>
+        /// Drops all edits and keeps the same column selected, now at its original position. The
+        /// selection is cleared first, because the selected draft leaves the list.
+        /// </summary>
+        private void BtnReset_Clicked(object sender, EventArgs e)
+        {
+            ColumnDraft selected = _listView.SelectedItem as ColumnDraft;
+            int index = selected != null ? _data.IndexOf(selected.Source) : 0;
+            _listView.SelectedItem = null;
+            LoadDrafts();
+            _listView.SelectedItem = _drafts[index];
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Reset is enabled only while a draft differs from its source in value or position, so
+        /// undoing an edit by hand disables it again.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            bool changed = false;
+            for (int i = 0; i < _drafts.Count && !changed; i++)
+                changed = _drafts[i].IsChanged || !ReferenceEquals(_drafts[i].Source, _data[i]);
+            _btnReset.IsEnabled = changed;
+        }
+
         private void BtnDownGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (_listView.SelectedItem != null)
-            {
-                ColumnChooserData cd = _listView.SelectedItem as ColumnChooserData;
-                int index = _data.IndexOf(cd);
-                if (index < _data.Count - 1)
-                {
-                    Swap(_data, index, index + 1);
-                    // The same object is still selected after the swap, so clearing the selection
-                    // first makes the next assignment a real change and raises ItemSelected again.
-                    // The clear briefly hides the properties panel.
-                    _listView.SelectedItem = null;
-                    _listView.SelectedItem = _data[index + 1];
-                }
-            }
+            MoveSelected(1);
         }
 
         private void BtnUpGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (_listView.SelectedItem != null)
-            {
-                ColumnChooserData cd = _listView.SelectedItem as ColumnChooserData;
-                int index = _data.IndexOf(cd);
-                if (index > 0)
-                {
-                    Swap(_data, index, index - 1);
-                    _listView.SelectedItem = null;
-                    _listView.SelectedItem = _data[index - 1];
-                }
-            }
+            MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected draft by offset places, 1 for down and -1 for up. For example, with
+        /// A, B, C and B selected (index 1), an offset of 1 swaps indexes 1 and 2 to give A, C, B
+        /// and reselects B at index 2. Nothing happens when the move would leave the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            ColumnDraft draft = _listView.SelectedItem as ColumnDraft;
+            if (draft == null)
+                return;
+            int index = _drafts.IndexOf(draft);
+            int target = index + offset;
+            if (target < 0 || target >= _drafts.Count)
+                return;
+            Swap(_drafts, index, target);
+            // The same object is still selected after the swap, so clearing the selection
+            // first makes the next assignment a real change and raises ItemSelected again.
+            // The clear briefly hides the properties panel.
+            _listView.SelectedItem = null;
+            _listView.SelectedItem = _drafts[target];
+            UpdateResetButton();
         }
 
 
